The concurrency tests describe optimistic concurrency only up to the point where a stale writer's save is refused. Nothing is said or checked about what that writer can do next. Please cover the recovery. A refused copy must stay stale, a writer who reads the record again must be able to save, and that writer's own saves must not block its later ones. Without this, a check that locks people out for good would pass unnoticed. The existing refusal checks should stay as they are.

The class comment sets out the rule: a copy read before another writer's save is no longer current, and OptimisticConcurrencyControl refuses its save. It ends there. The setup in the existing case matches that: it stores a category whose Description is "original" and fetches two copies of it, first and second, so that one can overtake the other. That is the right start, but a refusal is only half of what an application needs from this feature. The other half is that the refused user has a way forward.

The gap matters because a check can be wrong in the strict direction as well. If the comparison kept refusing after a fresh read, or if a copy's remembered Description were not renewed by its own save, a test that ends at the refusal would still be green while every second edit in a real screen failed. In the lenient direction, a refused save that quietly marked the copy as current would let a plain retry overwrite the other writer. I want all three pinned down.

I put this in a case of its own instead of lengthening the present one. The refusal and the recovery are different promises, and when one breaks the test name should say which. The new case does need the same stored category, though, so I move those four setup lines into a small Create helper next to Fetch, and both cases use it. Create takes a TestActor, the type the setup already passes to Save, and returns the saved object, so the existing case goes on reading category.Categoryid as before. The stored values do not change: the given name and "original".

Following the values through the new case: stale and other both start with "original". The other copy saves "other writer". The stale copy then sets "refused" and its save must throw BrokenRuleException, after which IsCurrentVersion on it must still be false. Next comes a fresh copy, reread, which must be current at once. It saves "after reading again", then straight away "and once more", and a last fetch must give "and once more". With the present lines the setup yields two copies holding "original", and no fresh copy is described as following a refusal.

The two saves in a row on reread are deliberate. The first shows that reading again lifts the refusal. The second shows that a writer does not become stale against itself: between the two, the stored Description has moved from "other writer" to "after reading again", so a copy still comparing against what it originally read would be refused. The final IsCurrentVersion check says the same about the state after the second save.

I read the record into a new object through Fetch and do not refresh the refused one in place. Whether a second Fetch on an object with an unsaved Description replaces that value is a separate question, and I do not want this case to depend on it. I also leave renames out: only Description is named for tracking, so a save that touches just Categoryname probably leaves other copies current, but that deserves its own case, and the cleanup deletes by name.

Cleanup follows the same pattern: Create runs inside the try, and the finally deletes by the generated CATEGORYNAME, so a failed assertion leaves no row behind. The class comment has to grow with the case, since it is where a reader learns the rule, so it now also says that a refusal does not make the copy current, that reading again does, and that a writer's own saves keep its copy current. I expect the library to behave this way already, but that still has to be confirmed by running the case against the database.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Job 4: optimistic concurrency. 017's descriptors name no change-tracking property; an application turns the
     /// check on by naming them in the entity descriptor, here Description for categories. A writer whose copy was read
-    /// before another writer's save is no longer current, and OptimisticConcurrencyControl refuses its save.
+    /// before another writer's save is no longer current, and OptimisticConcurrencyControl refuses its save. The refusal
+    /// does not make that copy current; reading the record again does, and a writer's own saves leave its copy current.
     /// </summary>
     public class ConcurrencyTests
     {
@@ -25,10 +26,7 @@
             string name = "Cat " + Guid.NewGuid().ToString("N").Substring(0, 20);
             try
             {
-                Categories category = CategoriesFactory.NewBusinessObject(null, null);
-                category.Categoryname = name;
-                category.Description = "original";
-                category.Save(actor, true);
+                Categories category = Create(actor, name);
                 Categories first = Fetch(actor, category.Categoryid);
                 Categories second = Fetch(actor, category.Categoryid);
 
@@ -48,6 +46,37 @@
             }
         }
 
+        [Fact]
+        public void ARefusedWriterReadsAgainAndKeepsSaving()
+        {
+            TestActor actor = TestActor.Editor("Categories");
+            string name = "Cat " + Guid.NewGuid().ToString("N").Substring(0, 20);
+            try
+            {
+                int id = Create(actor, name).Categoryid;
+                Categories stale = Fetch(actor, id);
+                Categories other = Fetch(actor, id);
+                other.Description = "other writer";
+                other.Save(actor, true);
+                stale.Description = "refused";
+                Assert.Throws<BrokenRuleException>(() => stale.Save(actor, true));
+                Assert.False(stale.IsCurrentVersion());
+
+                Categories reread = Fetch(actor, id);
+                Assert.True(reread.IsCurrentVersion());
+                reread.Description = "after reading again";
+                reread.Save(actor, true);
+                reread.Description = "and once more";
+                reread.Save(actor, true);
+                Assert.True(reread.IsCurrentVersion());
+                Assert.Equal("and once more", Fetch(actor, id).Description);
+            }
+            finally
+            {
+                NorthwindDb.Execute("DELETE FROM \"CATEGORIES\" WHERE \"CATEGORYNAME\" = {0}", name);
+            }
+        }
+
         private static Categories Fetch(IActor actor, int id)
         {
             Categories category = CategoriesFactory.NewBusinessObject(null, null);
@@ -55,5 +84,14 @@
             Assert.True(category.Fetch(actor, DataAccessScope.EntityOnly, true));
             return category;
         }
+
+        private static Categories Create(TestActor actor, string name)
+        {
+            Categories category = CategoriesFactory.NewBusinessObject(null, null);
+            category.Categoryname = name;
+            category.Description = "original";
+            category.Save(actor, true);
+            return category;
+        }
     }
 }
